The min/max filter leaves a band of pixels unfiltered along every border. In each pass, the first and last halfSize columns (or rows) are copied straight from the source. A minimum or maximum taken over only the neighbours inside the plane is well defined, so there is no reason to skip them. The border band ends up filtered in one direction only, and local contrast results look wrong near the image edges. When the plane is narrower or shorter than half the kernel, the edge copy also reads past the plane. Every pixel should be filtered, with the window clipped to the plane.

Each of the four passes (MinFilterHorizontal, MinFilterVertical, MaxFilterHorizontal, MaxFilterVertical) has the same three-part shape. A "copy row start" loop copies the first halfSize pixels unchanged. A "copy row center" loop runs from halfSize to Width - halfSize (or Height - halfSize) and takes the min or max over pos = x + i - halfSize for every kernel item. A "copy row end" loop carries on from where x stopped and copies the rest. The counter is declared outside the loops only so that the end loop can pick up where the centre loop left off, and the comment above `int x, i;` says so.

The copy is not what a morphological min or max should do at a border. Take a 3-item kernel (halfSize 1). The pixel at x = 0 has two neighbours inside the row, itself and x = 1, and their minimum is perfectly meaningful. The only reason it is copied is that the loop indexes the full kernel without looking at the plane bounds. The separable composition makes this worse. The vertical pass copies the top and bottom bands of the temporary plane, which are already horizontally filtered. So the top band is filtered horizontally only, the left band vertically only, and the corners not at all. A max filter used to find local maxima for contrast stretching therefore reports weaker extremes near every edge.

There is a second, sharper problem in the same loops. The start loop runs while x < halfSize and never compares against srcPlane.Width. With a plane 2 pixels wide and a 7-item kernel (halfSize 3), it reads and writes x = 2, one column past the row. This probably throws from the BitmapPlane indexer, or at best touches data that is not part of the row. The centre loop is skipped there (3 < 2 - 3 is false), and so is the end loop.

The fix I want is to filter every pixel with the window clipped to the plane. I keep the existing formula pos = x + i - halfSize and bound the kernel index instead. For pos to be at least 0, i must be at least halfSize - x. For pos to be below the width, i must be below Width - x + halfSize. So for each x I compute firstItem = Math.Max(0, halfSize - x) and lastItem = Math.Min(kernel.Length, srcPlane.Width - x + halfSize), and iterate i from firstItem up to, but not including, lastItem. The vertical passes use y and srcPlane.Height in the same way. Math comes from System, which the file already imports.

One alternative the code suggests is a bounds test inside the kernel loop that skips pos < 0 or pos >= Width. That works, but it evaluates two comparisons for every kernel item of every pixel, even in the interior where they never fire. Clipping the index range once per pixel keeps the interior loop exactly as it is now. The other obvious option is to clamp pos to the nearest edge pixel (replicate padding). For min and max that gives the same result as clipping, because a repeated edge value cannot change an extremum. It just does the extra reads for nothing. I prefer clipping because it states the intent directly.

With clipping, the three loops collapse into one loop from 0 to the width or height. The start and end copy loops go, and the counter no longer needs to live outside the loop, so x, y and i become loop-scoped `var` declarations. The comment about the edge-copy loop carrying on becomes false and goes with it. The "copy row center" and "iterate on all other kernel items" comments are reworded to say what the loops now do. The summaries on MinFilterHorizontal and MinFilterVertical, which promise that edge pixels are copied unchanged, have to be rewritten to describe the clipped window. The max summaries only say they mirror the min passes with the start value and comparison reversed, which stays true.

Here is an example with the row [5, 1, 7, 3, 9] and a 3-item kernel. Today the min pass gives [5, 1, 1, 3, 9]: x = 0 and x = 4 are copied, and the interior pixels take min(5,1,7)=1, min(1,7,3)=1 and min(7,3,9)=3. With clipping, x = 0 uses items 1..2, that is pos 0 and 1, giving min(5,1)=1. x = 4 uses items 0..1, pos 3 and 4, giving min(3,9)=3. The row becomes [1, 1, 1, 3, 3], with the interior unchanged. The max pass happens to give [5, 7, 7, 9, 9] both ways for this row, because the border pixels are already the local maxima. A min and a max test together pin down the change.

For the narrow-plane case, take width 2 and a 7-item kernel. At x = 0, firstItem is Math.Max(0, 3) = 3 and lastItem is Math.Min(7, 2 + 3) = 5, so i is 3 and 4 and pos is 0 and 1. At x = 1, firstItem is 2 and lastItem is Math.Min(7, 4) = 4, so i is 2 and 3 and pos is again 0 and 1. Both pixels get the extremum of the whole row, and nothing outside the row is touched.

Even kernel lengths keep their current asymmetric window, from x - halfSize to x + kernel.Length - 1 - halfSize, because the pos formula is unchanged. With 4 items (halfSize 2) the window is x - 2 .. x + 1. Today x = Width - 2 is copied even though its whole window fits. After the change it is filtered normally and only the genuinely short windows are clipped. An empty kernel gives halfSize 0 and lastItem 0. The inner loop never runs and every pixel becomes float.MaxValue (or float.MinValue), exactly as the current centre loop already produces for an empty kernel over the whole row, so that corner keeps its behaviour.

Clipping also keeps the two passes separable. The clipped two-dimensional window is the product of a clipped column range and a clipped row range. So the minimum over it equals the vertical minimum of horizontal minima, including at corners. The current copy bands broke exactly that equivalence.

MinFilter and MaxFilter need no change. They still read the source completely into the temporary plane before calling dstPlane.New, so the in-place overloads stay valid. The horizontal pass still iterates rows over dstPlane.Height and the vertical pass columns over dstPlane.Width. Parallel.For still splits work per row or column, and each iteration writes only its own row or column, so the parallel safety is unchanged.

The contrast operation calls MinFilter and MaxFilter with lines built by CreateGaussFilterLine. Only the length of those lines matters here, since the kernel values are never read. Those calls compile and run as before. The only observable difference is that border pixels now hold the local extremum instead of the source or half-filtered value, which is the point of the task. No public name, signature or exception changes.

Tests should pin down the [5, 1, 7, 3, 9] row for both min and max, and the same data laid out as a column for the vertical pass. They should cover a plane smaller than half the kernel in each direction, which must complete and yield the global extremum. A constant plane must come back unchanged, the in-place overload must match the two-plane one, and a corner pixel must match a brute-force minimum over its clipped square.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Pixels within halfSize of the left or right edge are copied unchanged instead of
-        /// filtered.
+        /// Every pixel is filtered; near the left or right edge the window is clipped to the
+        /// columns that lie inside the plane, so only those neighbours take part.
         /// </summary>
         private static void MinFilterHorizontal(BitmapPlane srcPlane, BitmapPlane dstPlane, float[] kernel)
         {
@@ -51,22 +51,19 @@
             Parallel.For(
                 0, dstPlane.Height, y =>
                 {
-                    // x is declared outside the loops so the edge-copy loop that follows carries
-                    // on from where the centre loop stopped.
-                    int x, i;
-
-                    //copy row start
-                    for (x = 0; x < halfSize; x++)
-                        dstPlane[x, y] = srcPlane[x, y];
-
-                    //copy row center
-                    for (x = halfSize; x < srcPlane.Width - halfSize; x++)
-                    {
+                    //filter every pixel of the row
+                    for (var x = 0; x < srcPlane.Width; x++)
+                    {
+                        // Clip the kernel so the window [x - halfSize, x + kernel.Length - 1 - halfSize]
+                        // stays inside the row.
+                        var firstItem = Math.Max(0, halfSize - x);
+                        var lastItem = Math.Min(kernel.Length, srcPlane.Width - x + halfSize);
+
                         //reset the value of the filtered pixel
                         var min = float.MaxValue;
 
-                        //iterate on all other kernel items
-                        for (i = 0; i < kernel.Length; i++)
+                        //iterate on the kernel items whose neighbour lies inside the row
+                        for (var i = firstItem; i < lastItem; i++)
                         {
                             //calculate neighbour pixel coordinate
                             var pos = x + i - halfSize;
@@ -82,15 +79,12 @@
                         //pixel smoothed
                         dstPlane[x, y] = min;
                     }
-                    //copy row end
-                    for (; x < srcPlane.Width; x++)
-                        dstPlane[x, y] = srcPlane[x, y];
-                });
-        }
-
-        /// <summary>
-        /// The column counterpart of MinFilterHorizontal; rows within halfSize of the top or bottom
-        /// are copied unchanged.
+                });
+        }
+
+        /// <summary>
+        /// The column counterpart of MinFilterHorizontal; near the top or bottom the window is
+        /// clipped to the rows that lie inside the plane.
         /// </summary>
         private static void MinFilterVertical(BitmapPlane srcPlane, BitmapPlane dstPlane, float[] kernel)
         {
@@ -101,20 +95,19 @@
             Parallel.For(
                 0, dstPlane.Width, x =>
                 {
-                    int y, i;
-
-                    //copy row start
-                    for (y = 0; y < halfSize; y++)
-                        dstPlane[x, y] = srcPlane[x, y];
-
-                    //copy row center
-                    for (y = halfSize; y < srcPlane.Height - halfSize; y++)
-                    {
+                    //filter every pixel of the column
+                    for (var y = 0; y < srcPlane.Height; y++)
+                    {
+                        // Clip the kernel so the window [y - halfSize, y + kernel.Length - 1 - halfSize]
+                        // stays inside the column.
+                        var firstItem = Math.Max(0, halfSize - y);
+                        var lastItem = Math.Min(kernel.Length, srcPlane.Height - y + halfSize);
+
                         //reset the value of the filtered pixel
                         var min = float.MaxValue;
 
-                        //iterate on all other kernel items
-                        for (i = 0; i < kernel.Length; i++)
+                        //iterate on the kernel items whose neighbour lies inside the column
+                        for (var i = firstItem; i < lastItem; i++)
                         {
                             //calculate neighbour pixel coordinate
                             var pos = y + i - halfSize;
@@ -129,9 +122,6 @@
                         //pixel smoothed
                         dstPlane[x, y] = min;
                     }
-                    //copy row end
-                    for (; y < srcPlane.Height; y++)
-                        dstPlane[x, y] = srcPlane[x, y];
                 });
         }
 
@@ -171,20 +161,19 @@
             Parallel.For(
                 0, dstPlane.Height, y =>
                 {
-                    int x, i;
-
-                    //copy row start
-                    for (x = 0; x < halfSize; x++)
-                        dstPlane[x, y] = srcPlane[x, y];
-
-                    //copy row center
-                    for (x = halfSize; x < srcPlane.Width - halfSize; x++)
-                    {
+                    //filter every pixel of the row
+                    for (var x = 0; x < srcPlane.Width; x++)
+                    {
+                        // Clip the kernel so the window [x - halfSize, x + kernel.Length - 1 - halfSize]
+                        // stays inside the row.
+                        var firstItem = Math.Max(0, halfSize - x);
+                        var lastItem = Math.Min(kernel.Length, srcPlane.Width - x + halfSize);
+
                         //reset the value of the filtered pixel
                         var max = float.MinValue;
 
-                        //iterate on all other kernel items
-                        for (i = 0; i < kernel.Length; i++)
+                        //iterate on the kernel items whose neighbour lies inside the row
+                        for (var i = firstItem; i < lastItem; i++)
                         {
                             //calculate neighbour pixel coordinate
                             var pos = x + i - halfSize;
@@ -199,9 +188,6 @@
                         //pixel smoothed
                         dstPlane[x, y] = max;
                     }
-                    //copy row end
-                    for (; x < srcPlane.Width; x++)
-                        dstPlane[x, y] = srcPlane[x, y];
                 });
         }
 
@@ -217,20 +203,19 @@
             Parallel.For(
                 0, dstPlane.Width, x =>
                 {
-                    int y, i;
-
-                    //copy row start
-                    for (y = 0; y < halfSize; y++)
-                        dstPlane[x, y] = srcPlane[x, y];
-
-                    //copy row center
-                    for (y = halfSize; y < srcPlane.Height - halfSize; y++)
-                    {
+                    //filter every pixel of the column
+                    for (var y = 0; y < srcPlane.Height; y++)
+                    {
+                        // Clip the kernel so the window [y - halfSize, y + kernel.Length - 1 - halfSize]
+                        // stays inside the column.
+                        var firstItem = Math.Max(0, halfSize - y);
+                        var lastItem = Math.Min(kernel.Length, srcPlane.Height - y + halfSize);
+
                         //reset the value of the filtered pixel
                         var max = float.MinValue;
 
-                        //iterate on all other kernel items
-                        for (i = 0; i < kernel.Length; i++)
+                        //iterate on the kernel items whose neighbour lies inside the column
+                        for (var i = firstItem; i < lastItem; i++)
                         {
                             //calculate neighbour pixel coordinate
                             var pos = y + i - halfSize;
@@ -244,9 +229,6 @@
                         //pixel smoothed
                         dstPlane[x, y] = max;
                     }
-                    //copy row end
-                    for (; y < srcPlane.Height; y++)
-                        dstPlane[x, y] = srcPlane[x, y];
                 });
         }
 
